A repair can be started on a building that already has construction work running. The command then replaces that work's start and finish times, and if the repair falls through they are cleared, so the player sees the running work vanish. A repair at a level with no repair time is also let through, and only fails once the start time has been written. Both cases should be refused during validation with a client logic error, under the code already used for a building that is not broken, leaving the building untouched. Ordinary repairs should behave as they do now.

The command predicts the repair locally. PreEdit writes a start time of now and a finish time of now plus the repair seconds, Edit overwrites both with what the server returned, and Undo sets both to null. That scheme is sound only if the building has no construction times worth keeping when PreEdit runs. Nothing in Validate makes sure of that: the last thing it looks at is whether the type can break and whether the building is broken.

Take a building whose repair finishes at 10:05:00, and a second repair requested at 10:02:00 with RepairSeconds of 300. If the building still counts as broken while it is being repaired, which I infer rather than know, Validate passes. PreEdit writes 10:02:00 and 10:07:00 over the running pair. The server probably refuses, Undo writes null twice and raises OnConstructionFinished, and a repair with three minutes left has disappeared from the local model. Workers and Buying are then refreshed from that wrong state.

The second gap is smaller but has the same shape. RepairSeconds is nullable and PreEdit reads it with Value. For a level where it is null, the present lines write ConstructionStartTime first and then throw InvalidOperationException while working out the finish time. The building is left with a new start time beside whatever finish time it had before. Validate is the step meant to catch this, since it can refuse with a ClientLogicException before anything is written.

The obvious alternative is to leave Validate alone, remember the old times in PreEdit and put them back in Undo. I considered it and it goes wrong when two repairs overlap. If the second command remembers the first one's predicted times and both are then refused, the first Undo restores nothing and the second Undo brings back a prediction the server never accepted, leaving a phantom repair. Remembering also does nothing about the overwritten times during the wait. Refusing at the door removes the situation altogether, and then Undo writing null is correct, because the only unfinished work it can clear is the work this command predicted.

The test for running work needs care. Checking only that a finish time is present would be stricter than I can justify, because I don't know that every path clears the times once work completes. A stale finish time in the past would then block repairs for good. So I treat work as running only when the finish time is set and later than the current server time. With a finish at 10:05:00, a request at 10:02:00 is refused and one at 10:05:00 exactly is let through. A start time without a finish time does not count either, so a building left half written can still be repaired. The clock is AppModel.ServerTime.UtcNow, the same one PreEdit uses for its prediction.

For the error I reuse Sector_BuildingIsNotBroken with different message texts. The name is not a perfect fit, but Validate already uses that one code for two different reasons, and a code of its own would mean extending ErrorCode and probably the texts attached to it. The message tells the cases apart for whoever reads it. The two existing checks keep their order and come first, so a building that is not broken still fails with the same code and text even if work is running on it.

The repair time is needed in two places now, once to check that it exists and once to compute the finish. I want a single method that returns a nullable TimeSpan, so that Validate and PreEdit cannot drift apart in how they look up the level. PreEdit may then use Value safely, provided Validate has run on the same state. I still have PreEdit compute both times before writing either, so that even if the level data were to change between the two steps, an exception would not leave half a pair behind.

With the numbers from before, an ordinary repair is unchanged. A broken building with no construction times, a clock of 10:00:00 and RepairSeconds of 300 passes Validate, and PreEdit writes 10:00:00 and 10:05:00. With RepairSeconds null, the new Validate throws the ClientLogicException and both times keep their values, where today the caller gets an InvalidOperationException and a stray start time.

PreEdit, Edit and Undo each write the same pair and then refresh Workers and Buying with the same two calls. Since the whole point here is that the pair is always written together, I give it one setter and give the refresh one method. The events stay in Edit and Undo, between the write and the refresh, exactly where they are raised now. I keep them out of the shared methods because PreEdit deliberately raises none, and a flag to choose between started and finished would be harder to read than the lines it replaced.

For callers, the constructor, Input and Output are untouched, including the Json keys, so nothing changes on the wire. The screens that start a repair just construct the command and execute it, and the building clicker also marks itself dirty on cancel or error. A refusal from Validate probably reaches that handler the same way the existing ones do. What I would check is whether any screen offers repair during an upgrade. If upgrades use the same two times, that repair is now refused too, which is right given that it would wipe the upgrade's progress.

A test should pin down the refusal first: with a finish time in the future, Validate throws and both construction times are unchanged afterwards. Next to it belong a finish time equal to the current time and one in the past, both of which must pass. A level without repair seconds must throw the ClientLogicException with the start time untouched. A building that is not broken but has running work should still report that it is not broken, which fixes the order of the checks.

The remaining cases guard what must not move. A normal repair predicts start and finish from RepairSeconds, Edit replaces both with the server's values and raises OnConstructionStarted, and Undo after a refused request leaves both null and raises OnConstructionFinished. Each of the three steps still ends by updating Workers and then Buying. The description at the head of the file lists what Validate requires, so it has to gain the two new conditions as well.

@@ -1,6 +1,7 @@
 /*
  * Starts repairing a broken building. The constructor requires a building and sends its id, and
- * Validate requires that the building exists, that its type can break and that it is broken.
+ * Validate requires that the building exists, that its type can break, that it is broken, that no
+ * construction work is running on it and that its current level has a repair time.
  * PreEdit sets a local start time of now and a finish time based on the repair seconds of its
  * current level. Edit replaces both with the server's times and raises the construction-started
  * event, and Undo clears the times and raises the finished event. Workers and Buying are refreshed
@@ -51,44 +52,81 @@
             if (!building.Type.BuildingInfo.CanBeBroken ||
                 !building.BuildingInfo.Broken)
                 throw new ClientLogicException(ErrorCode.Sector_BuildingIsNotBroken, "Building is not broken");
+
+            // A building holds a single pair of construction times, so a repair started now would
+            // overwrite those of the running work, and Undo would then clear them.
+            if (IsConstructionRunning(building, AppModel.ServerTime.UtcNow))
+                throw new ClientLogicException(ErrorCode.Sector_BuildingIsNotBroken, "Building is already under construction");
+
+            if (GetRepairDuration(building) == null)
+                throw new ClientLogicException(ErrorCode.Sector_BuildingIsNotBroken, "Building has no repair time at its current level");
+        }
+
+        /// <summary>
+        /// A finish time that has already been reached does not count as running work.
+        /// </summary>
+        private static bool IsConstructionRunning(SceneObject building, DateTime currentTime)
+        {
+            var finishTime = building.ConstructionInfo.ConstructionFinishTime;
+            return finishTime.HasValue && finishTime.Value > currentTime;
+        }
+
+        /// <summary>
+        /// Null when the current level of the building has no repair time.
+        /// </summary>
+        private static TimeSpan? GetRepairDuration(SceneObject building)
+        {
+            var repairSeconds = building.Type.BuildingInfo.GetLevelInfo(building.Level).RepairSeconds;
+            return repairSeconds.HasValue
+                ? (TimeSpan?)TimeSpan.FromSeconds(repairSeconds.Value)
+                : null;
         }
 
         protected override void PreEdit(UserEditContext user, Input input)
         {
             var building = _buildingRef.Get(user);
 
-            var currentTime = AppModel.ServerTime.UtcNow;
+            // Both times are worked out before either is written. For example, RepairSeconds of 300
+            // and a current time of 10:00:00 give a finish time of 10:05:00; Validate has checked
+            // that the level has a repair time.
+            var startTime = AppModel.ServerTime.UtcNow;
+            var finishTime = startTime + GetRepairDuration(building).Value;
 
-            building.ConstructionInfo.ConstructionStartTime = currentTime;
-            // For example, RepairSeconds of 300 and a current time of 10:00:00 give a finish time
-            // of 10:05:00; RepairSeconds is nullable and is read with Value.
-            building.ConstructionInfo.ConstructionFinishTime = 
-                (DateTime?)(currentTime + TimeSpan.FromSeconds(building.Type.BuildingInfo.GetLevelInfo(building.Level).RepairSeconds.Value));
-
-            user.Workers.Update();
-            user.Buying.Update(true, true);
+            SetConstructionTimes(building, startTime, finishTime);
+            RefreshWorkersAndBuying(user);
         }
 
         protected override void Edit(UserEditContext user, Input input, Output output)
         {
             var building = _buildingRef.Get(user);
-            building.ConstructionInfo.ConstructionStartTime = output.ConstructionStartTime;
-            building.ConstructionInfo.ConstructionFinishTime = output.ConstructionFinishTime;
+            SetConstructionTimes(building, output.ConstructionStartTime, output.ConstructionFinishTime);
             // The started event is raised here, after the server's times arrive, and not in
             // PreEdit.
             building.ConstructionInfo.Constructable.OnConstructionStarted.Enqueue();
 
-            user.Workers.Update();
-            user.Buying.Update(true, true);
+            RefreshWorkersAndBuying(user);
         }
 
         protected override void Undo(UserEditContext user, Input input)
         {
             var building = _buildingRef.Get(user);
-            building.ConstructionInfo.ConstructionStartTime = null;
-            building.ConstructionInfo.ConstructionFinishTime = null;
+            SetConstructionTimes(building, null, null);
             building.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
 
+            RefreshWorkersAndBuying(user);
+        }
+
+        /// <summary>
+        /// The two times are always written together; null for both means that no work is running.
+        /// </summary>
+        private static void SetConstructionTimes(SceneObject building, DateTime? startTime, DateTime? finishTime)
+        {
+            building.ConstructionInfo.ConstructionStartTime = startTime;
+            building.ConstructionInfo.ConstructionFinishTime = finishTime;
+        }
+
+        private static void RefreshWorkersAndBuying(UserEditContext user)
+        {
             user.Workers.Update();
             user.Buying.Update(true, true);
         }
